The startup intro can stall or misbehave. With ads enabled and the `amazon` flag off, the intro only logs "SHOW FULL SCREEN AD" and never reaches the title scene. A video or logo that never reports closing also blocks it for good. The publisher-video handler stays attached and the video is never released, so a later completion event starts the logo again. The intro can also leave before a cloud load has reported, and a failed cloud load then swaps in a different game status after the title step has already read and changed it.

The intro should always finish. A step that never reports closing should be torn down after a time limit that can be set in the inspector. The intro should leave only once the save and language are ready, or once a separate time limit has passed. Once the intro has moved past the video, the video manager should be released the same way the logo manager already is.

Today the intro is driven by three booleans and by callbacks that reach into each other. ShowPublisherVideo subscribes EndPublisherVideo to onVideoComplete and starts the video. EndPublisherVideo calls ShowDeveloperLogo straight away. The logo callback raises logoClosed. Update turns logoClosed into videoClosed, and when it next sees videoClosed it loads the cinematic or the title scene. The naming is already muddled, since videoClosed means "leave the intro" and not "the video closed". The chain also has several holes, and each one follows directly from these lines.

The first hole is the ad branch. When useAds is true and amazon is false, the logoClosed branch only calls Debug.Log("SHOW FULL SCREEN AD"). It leaves videoClosed false, and nothing later raises it. AdClosed exists and would raise it, but nothing subscribes it to anything. The intro therefore ends on the logo and never loads titleScreenScene.

The second hole is that a step that never completes never gives up. If the video or the logo manager fails to fire its event, Update has nothing to consume and the game sits on a black or logo screen.

The third hole is the video subscription. EndPublisherVideo is added to onVideoComplete and is never removed. DestroyVideo is never called. VideoIsComplete would do the cleanup correctly but is never subscribed. If any later code plays a video through GetVideoManager, its completion runs EndPublisherVideo again, which instantiates the logo prefab a second time. If that happens after the logo step has finished, logoManager is already null and the same path instead raises logoClosed, so Update runs the title step again.

The fourth hole is data readiness. saveLoaded and languageLoaded are written but never read. LoadCloudData subscribes CloudLoadingIsDone and loads the local save. If the cloud later fails, LoadLocalData calls SetGameStatus(new GameStatus()). The title step in Update reads gameStatus.savedProperties.showCinematic and writes it to false. Take a cloud load that fails a few seconds in, after a short logo. The intro has already read showCinematic as true, cleared it on the old GameStatus and loaded IntroCinematic. The cloud failure then installs a fresh status built from the local save, where showCinematic is still true, so the clearing is lost. Anything that already holds the old status also diverges from GetGameStatus.

I want one mechanism that closes all four holes, not four separate patches. The code already treats the intro as an ordered chain of video, logo, optional ad and then leaving, so I am making that order explicit. A private IntroStep enum holds None, PublisherVideo, DeveloperLogo, FullScreenAd, WaitingForData and Finished. EnterStep records the step and its start time. Update reads only the flag that belongs to the current step. I keep the hand-off flags rather than advancing from inside the callbacks. The original design deliberately moves work from callbacks into Update, and keeping that pattern means Update still runs the scene loads and prefab instantiation regardless of where a manager raises its event. Once the step is Finished, nothing in Update runs again, so LeaveIntro cannot run twice.

Each waiting step also gets a time limit. StepTimedOut compares Time.realtimeSinceStartup with the step's start time, because a step must not stretch when something changes Time.timeScale. There are two inspector fields. introStepTimeout defaults to 30 seconds and covers the video, logo and ad steps. startupDataTimeout defaults to 10 seconds and covers the data wait. A value of zero or less disables the limit, for projects that would rather wait. I considered a single limit, but a publisher video can reasonably run much longer than anyone should wait for a save.

When a step ends by timeout, its manager must still be torn down, or a video keeps playing under the logo. I am moving the unsubscribe, destroy and null-out sequence that LogoAnimationIsComplete already performs into CloseDeveloperLogo, and the matching video sequence into CloseVideo. Both do nothing when the manager is already null, so the callback path and the timeout path can both call them. ShowPublisherVideo now subscribes VideoIsComplete instead of EndPublisherVideo. VideoIsComplete raises videoClosed and closes the video. Update then calls EndPublisherVideo, which calls CloseVideo again (harmlessly) and starts the logo. As a result, GetVideoManager returns null once the intro is past the video, matching what the logo path already does with logoManager. Callers will notice this, and it is intended. OnDisable also removes the video and cloud handlers now, alongside the two it already removed.

The ad moves into ShowFullScreenAd, which is entered when the logo step ends. Without useAds, or with amazon set, it raises adClosed at once, which matches today's immediate continue. Otherwise it clears adClosed and logs the same "SHOW FULL SCREEN AD" message as before. The step ends when AdClosed is called or when the limit passes. AdClosed now only raises adClosed, because videoClosed no longer means "leave". With useAds true and amazon false, the intro today stops on the logo forever. With the new lines it reaches WaitingForData 30 real seconds after the logo step ends, or sooner if AdClosed is called.

For readiness I add two pending flags, because saveLoaded alone cannot serve as a gate. LocalLoadingIsDone leaves saveLoaded false on any result other than SUCCESS, and a missing first save may well report such a result, so gating on saveLoaded would always fall through to the timeout. localLoadPending is raised in LoadLocalData and cleared in LocalLoadingIsDone for every result. cloudLoadPending is raised in LoadCloudData and cleared in CloudLoadingIsDone. When the cloud fails, the reload raises localLoadPending again, so the intro waits for the status it will actually use. LoadLocalData now removes its handler before adding it, so a reload started while the first local callback is still outstanding does not leave the handler attached twice.

The language flag has a similar trap. With multilanguage on, SetCurrentLanguage never sets languageLoaded, and LanguageSetIsDone is not subscribed anywhere. Gating on the flag as it stands would make every multilanguage build wait for the full timeout. StartGameManager selects the saved language synchronously through textManager.SetCurrentLanguage, so I raise languageLoaded right after that call. LanguageSetIsDone is still there if a text manager ever reports it asynchronously.

The old body of the videoClosed branch moves unchanged into LeaveIntro. It keeps the cinematic check and the version logging, the same Application.LoadLevel and LoadNewScene calls, SetInterfaceToLoad(menuToLoad) on both branches, and the one-second Invoke of StartFromAnotherScene when there is no title screen. I update the comments this change would make false: the header's description of the chain, the flag comment and the amazon comment, which used to say the intro finishes at once.

A few timing details shift. Without a video manager, the logo used to start in the same call as StartGameManager. It now starts on the first Update, later in the same frame. A GameManager that never runs Start stays at None, and Update does nothing, just as the old code did when no flag was raised. If a video manager fires its completion event synchronously inside ShowVideo, videoClosed is already set when Update first looks, so the chain still advances.

Tests should pin down the following. With useAds set and amazon clear, the intro reaches the title step once introStepTimeout passes. A video manager that never fires is destroyed, and the logo then starts. A second onVideoComplete after the intro does not instantiate the logo again. With cloud save on and a failing cloud load, the title step reads showCinematic only after the local reload has reported, so the cleared value lands on the status that GetGameStatus returns. A non-SUCCESS local result still lets the intro continue without waiting for startupDataTimeout.

@@ -3,9 +3,11 @@
  * sound managers, plus the optional cloud-save, logo and video managers chosen by inspector flags,
  * and then calls StartGameManager. That method loads the saved GameStatus, applies volume,
  * language and quality from it, and begins the intro chain of publisher video, developer logo and
- * title scene. The chain runs on events: the video callback leads to the logo, the logo callback
- * raises logoClosed, and Update turns that into videoClosed and then loads the cinematic or title
- * scene. Other code reaches each manager through the Get methods on the singleton instance.
+ * title scene. The chain runs as a sequence of steps driven from Update: the video and logo callbacks
+ * raise flags that end their step, an optional full-screen ad follows the logo, and the intro then
+ * waits for the save and language to be ready before it loads the cinematic or title scene. A step
+ * that never reports closing is torn down after a timeout so the intro cannot stall. Other code
+ * reaches each manager through the Get methods on the singleton instance.
  */
 using UnityEngine;
 
@@ -64,10 +66,22 @@
     public MenuInterfaces menuToLoad;
     
     /// <summary>
-    /// Only matters when useAds is true: then it skips the full-screen ad step and marks the intro
-    /// as finished at once.
+    /// Only matters when useAds is true: then the full-screen ad step is skipped and the intro
+    /// goes straight on to waiting for the startup data.
     /// </summary>
     public bool amazon = false;
+    
+    /// <summary>
+    /// Seconds the intro waits on a publisher video, developer logo or full-screen ad that never
+    /// reports closing before it tears that step down and moves on; zero or less waits for ever.
+    /// </summary>
+    public float introStepTimeout = 30f;
+    
+    /// <summary>
+    /// Seconds the intro waits, once the logo and ad are done, for the save and language to report
+    /// ready before it leaves anyway; zero or less waits for ever.
+    /// </summary>
+    public float startupDataTimeout = 10f;
     
     /// <summary>
     /// Service references filled by the Set methods; the Get methods hand them out and only log
@@ -104,13 +118,39 @@
     private bool languageLoaded = false;
 
     /// <summary>
-    /// Hand-off flags between the callbacks and Update: the logo callback raises logoClosed, Update
-    /// consumes it and raises videoClosed, and Update consumes that to leave the intro. Each is
-    /// cleared as soon as it is read so its step runs once.
+    /// Hand-off flags between the callbacks and Update: the video callback raises videoClosed, the
+    /// logo callback raises logoClosed and AdClosed raises adClosed. Update only reads the flag of
+    /// the current intro step and clears it as soon as it is read so its step runs once.
     /// </summary>
     private bool adClosed;
     private bool logoClosed = false;
     private bool videoClosed = false;
+    
+    /// <summary>
+    /// Raised while a local or cloud load has been started and its callback has not arrived yet,
+    /// whatever result it then reports; the intro does not leave while either is raised.
+    /// </summary>
+    private bool localLoadPending = false;
+    private bool cloudLoadPending = false;
+    
+    /// <summary>
+    /// The steps of the intro in the order they run. None means StartGameManager has not started
+    /// the intro yet and Finished means the cinematic, title scene or interface event is under way.
+    /// </summary>
+    private enum IntroStep{
+        None,
+        PublisherVideo,
+        DeveloperLogo,
+        FullScreenAd,
+        WaitingForData,
+        Finished
+    }
+    private IntroStep introStep = IntroStep.None;
+    
+    /// <summary>
+    /// Real time at which the current step began, so the timeouts ignore Time.timeScale.
+    /// </summary>
+    private float introStepStartTime;
 
     public static bool firstRun;
     
@@ -181,10 +221,16 @@
     }
 
     /// <summary>
-    /// Removes the load and logo callbacks so a disabled manager no longer reacts to them; those
-    /// handlers also remove themselves when they fire.
+    /// Removes the load, cloud, video and logo callbacks so a disabled manager no longer reacts to
+    /// them; those handlers also remove themselves when they fire.
     /// </summary>
     void OnDisable(){
+        if(cloudSaveManager!=null)
+            cloudSaveManager.onCloudLoadingDone-=CloudLoadingIsDone;
+        
+        if(videoManager!=null)
+            videoManager.onVideoComplete-=VideoIsComplete;
+        
         if(saveManger!=null)
             saveManger.onLoadingDone-=LocalLoadingIsDone;                
         
@@ -372,79 +418,105 @@
         // The stored int is cast back to the supported-language enum, so it has to be one of that
         // enum's values.
         textManager.SetCurrentLanguage((SuportedLanguages)gameStatus.savedProperties.language);
+        // Selecting the language is treated as done at once, so the intro's wait for startup data
+        // is not left to a language callback that nothing here subscribes to.
+        languageLoaded=true;
         
         // Starts the intro chain; the rest of startup happens in the callbacks and Update.
         ShowPublisherVideo();
     }
     
+    /// <summary>
+    /// May be called when a full-screen ad is dismissed; it only ends the ad step, which Update
+    /// reads on its next run.
+    /// </summary>
     private void AdClosed(){
         adClosed=true;
-        videoClosed=true;
-    }
-    
-    /// <summary>
-    /// Advances the intro one step per raised flag; each flag is cleared before its step so the
-    /// step runs once.
+    }
+    
+    /// <summary>
+    /// Advances the intro one step at a time. A step ends when its flag is raised or, if that never
+    /// happens, once it has lasted longer than its timeout; each flag is cleared as it is read so
+    /// its step runs once, and after Finished nothing here runs again.
     /// </summary>
     void Update(){
         
-        if(logoClosed){
-            
-            logoClosed=false;
-           
-            // With ads on and amazon off, only a log runs here and videoClosed stays false, so the
-            // title step below does not run from this path.
-            if(useAds){
-                if(amazon){
-                    adClosed=true;
-                    videoClosed=true;
-                }else{
-                    Debug.Log("SHOW FULL SCREEN AD");
+        switch(introStep){
+            case IntroStep.PublisherVideo:
+                if(videoClosed || StepTimedOut(introStepTimeout)){
+                    if(!videoClosed)DebugMessages.Write("Publisher video timed out");
+                    videoClosed=false;
+                    EndPublisherVideo();
                 }
+                break;
+            case IntroStep.DeveloperLogo:
+                if(logoClosed || StepTimedOut(introStepTimeout)){
+                    if(!logoClosed)DebugMessages.Write("Developer logo timed out");
+                    logoClosed=false;
+                    CloseDeveloperLogo();
+                    ShowFullScreenAd();
+                }
+                break;
+            case IntroStep.FullScreenAd:
+                if(adClosed || StepTimedOut(introStepTimeout)){
+                    if(!adClosed)DebugMessages.Write("Full screen ad timed out");
+                    adClosed=false;
+                    EnterStep(IntroStep.WaitingForData);
+                }
+                break;
+            case IntroStep.WaitingForData:
+                // The title step reads showCinematic from gameStatus, which a failed cloud load
+                // replaces, so it waits until every outstanding load has reported.
+                if(IsStartupDataReady()){
+                    EnterStep(IntroStep.Finished);
+                    LeaveIntro();
+                }else if(StepTimedOut(startupDataTimeout)){
+                    DebugMessages.Write("Startup data timed out");
+                    EnterStep(IntroStep.Finished);
+                    LeaveIntro();
+                }
+                break;
+        }
+    }
+    
+    /// <summary>
+    /// Runs once, when the intro has finished: loads the cinematic or the title scene, or tells
+    /// listeners an interface has loaded when there is no title screen.
+    /// </summary>
+    private void LeaveIntro(){
+        if(showTitleScreen){
+            DebugMessages.Write("Show Title Screen");
+            showCinematic = gameStatus.savedProperties.showCinematic;
+            if(showCinematic){
+                try{
+                    // Takes the first two dot-separated parts of the OS string, e.g. "X 9.3.2"
+                    // gives "X 9.3"; the result is only logged, and the empty catch covers
+                    // strings with fewer than two parts.
+                    string version = SystemInfo.operatingSystem.Split('.')[0]+"."+SystemInfo.operatingSystem.Split('.')[1];
+                    DebugMessages.Write(version);
+                }catch{
+                    
+                }
+                // Cleared in memory before the cinematic loads so this flag does not choose
+                // the cinematic again; the change lasts only if the status is saved later.
+                gameStatus.savedProperties.showCinematic = false;
+               
+                // The cinematic is loaded directly with Application.LoadLevel, not through the
+                // assets loader used for the title scene.
+                Application.LoadLevel(SceneNames.IntroCinematic.ToString());
             }else{
-                adClosed=true;
-                videoClosed=true;
+
+                assetsLoader.LoadNewScene(titleScreenScene.ToString(), true, LoadingDirection.Default);
             }
-        }
-        
-        if(videoClosed){
-            
-            videoClosed=false;
-            if(showTitleScreen){
-                DebugMessages.Write("Show Title Screen");
-                showCinematic = gameStatus.savedProperties.showCinematic;
-                if(showCinematic){
-                    try{
-                        // Takes the first two dot-separated parts of the OS string, e.g. "X 9.3.2"
-                        // gives "X 9.3"; the result is only logged, and the empty catch covers
-                        // strings with fewer than two parts.
-                        string version = SystemInfo.operatingSystem.Split('.')[0]+"."+SystemInfo.operatingSystem.Split('.')[1];
-                        DebugMessages.Write(version);
-                    }catch{
-                        
-                    }
-                    // Cleared in memory before the cinematic loads so this flag does not choose
-                    // the cinematic again; the change lasts only if the status is saved later.
-                    gameStatus.savedProperties.showCinematic = false;
-                   
-                    // The cinematic is loaded directly with Application.LoadLevel, not through the
-                    // assets loader used for the title scene.
-                    Application.LoadLevel(SceneNames.IntroCinematic.ToString());
-                }else{
-
-                    assetsLoader.LoadNewScene(titleScreenScene.ToString(), true, LoadingDirection.Default);
-                }
-                // Runs on both branches, after the scene load has been requested.
-                SetInterfaceToLoad(menuToLoad);
-            }
-            else{
-                Debug.Log("NOT FIRST SCENE");
-                // After a one-second delay, StartFromAnotherScene tells listeners that an
-                // interface has loaded, passing null.
-                Invoke("StartFromAnotherScene", 1);
-            }
-        }
-        
+            // Runs on both branches, after the scene load has been requested.
+            SetInterfaceToLoad(menuToLoad);
+        }
+        else{
+            Debug.Log("NOT FIRST SCENE");
+            // After a one-second delay, StartFromAnotherScene tells listeners that an
+            // interface has loaded, passing null.
+            Invoke("StartFromAnotherScene", 1);
+        }
     }
     
     private void OnUserLoggedIn(){
@@ -456,19 +528,27 @@
         assetsLoader.TriggerInterfaceWasLoadedEvent(null);
     }
     private void ShowPublisherVideo(){
-        // EndPublisherVideo stays subscribed. The video manager is never cleared here, so the
-        // chain continues no matter how ShowVideo ends. Without a video the logo comes next.
+        EnterStep(IntroStep.PublisherVideo);
+        // Without a video Update ends this step on its next run and the logo comes next.
         if(videoManager==null){
-            EndPublisherVideo();
+            videoClosed=true;
             return;
         }
-        videoManager.onVideoComplete+=EndPublisherVideo;
+        // VideoIsComplete removes itself and releases the video, so a second completion event
+        // cannot start the logo twice.
+        videoManager.onVideoComplete+=VideoIsComplete;
         videoManager.ShowVideo();
     }
+    /// <summary>
+    /// Called by Update when the video step ends, whether the video reported closing or timed out;
+    /// a video still playing is torn down before the logo starts.
+    /// </summary>
     private void EndPublisherVideo(){
+        CloseVideo();
         ShowDeveloperLogo();
     }
     private void ShowDeveloperLogo(){
+        EnterStep(IntroStep.DeveloperLogo);
         // The logo prefab is created before the animation starts so the logo manager has something
         // to animate. Without a logo Update moves on as if it had closed.
         if(logoManager==null){
@@ -478,6 +558,50 @@
         Instantiate(logo);
         logoManager.onLogoAnimationComplete+=LogoAnimationIsComplete;
         logoManager.ShowLogo();
+    }
+    
+    /// <summary>
+    /// Follows the logo. Without ads, or with the amazon flag, there is nothing to wait for and
+    /// Update moves on at its next run; otherwise the step lasts until AdClosed or the timeout.
+    /// </summary>
+    private void ShowFullScreenAd(){
+        EnterStep(IntroStep.FullScreenAd);
+        if(!useAds || amazon){
+            adClosed=true;
+            return;
+        }
+        adClosed=false;
+        Debug.Log("SHOW FULL SCREEN AD");
+    }
+    
+    private void CloseVideo(){
+        if(videoManager==null)return;
+        videoManager.onVideoComplete-=VideoIsComplete;
+        videoManager.DestroyVideo();
+        videoManager = null;
+    }
+    
+    private void CloseDeveloperLogo(){
+        if(logoManager==null)return;
+        logoManager.onLogoAnimationComplete-=LogoAnimationIsComplete;
+        logoManager.DestroyLogo();
+        logoManager = null;
+    }
+    
+    private void EnterStep(IntroStep _step){
+        introStep=_step;
+        introStepStartTime=Time.realtimeSinceStartup;
+    }
+    
+    private bool StepTimedOut(float _timeout){
+        return _timeout>0 && Time.realtimeSinceStartup-introStepStartTime>=_timeout;
+    }
+    
+    /// <summary>
+    /// True once no local or cloud load is still outstanding and the language has been selected.
+    /// </summary>
+    private bool IsStartupDataReady(){
+        return !localLoadPending && !cloudLoadPending && languageLoaded;
     }
     
     private void InstantiateGamePlugins(){
@@ -524,6 +648,7 @@
     /// </summary>
     private void LoadCloudData(){
         
+        cloudLoadPending=true;
         cloudSaveManager.onCloudLoadingDone+=CloudLoadingIsDone;
         LoadLocalData();
     }
@@ -533,6 +658,10 @@
     /// A new GameStatus replaces any earlier one, so a reload never merges packs into an old list.
     /// </summary>
     private void LoadLocalData(){
+        localLoadPending=true;
+        // Removed first so a reload started while an earlier load is still outstanding does not
+        // leave the handler attached twice.
+        saveManger.onLoadingDone-=LocalLoadingIsDone;
         saveManger.onLoadingDone+=LocalLoadingIsDone;
         
         SetGameStatus(new GameStatus());
@@ -541,24 +670,24 @@
         gameStatus.LoadGameStatus(saveManger.Load(), ((ISave<SavedPacks>)saveManger).Load());
     }
     
+    /// <summary>
+    /// Releases the video through CloseVideo, which also removes this subscription, so a second
+    /// completion event cannot reach this handler; Update picks up the flag on its next run.
+    /// </summary>
     private void VideoIsComplete(){
          DebugMessages.Write("Video closed event received ");
          videoClosed=true;
-         videoManager.onVideoComplete-=VideoIsComplete;
-         videoManager.DestroyVideo();
-         videoManager = null;
-    }
-    
-    /// <summary>
-    /// Removes its own subscription and drops the logo manager, so a second completion event cannot
-    /// reach this handler; Update picks up the flag on its next run.
+         CloseVideo();
+    }
+    
+    /// <summary>
+    /// Removes its own subscription and drops the logo manager through CloseDeveloperLogo, so a
+    /// second completion event cannot reach this handler; Update picks up the flag on its next run.
     /// </summary>
     private void LogoAnimationIsComplete(){
         DebugMessages.Write("Logo closed event received ");
         logoClosed=true;
-        logoManager.onLogoAnimationComplete-=LogoAnimationIsComplete;
-        logoManager.DestroyLogo();
-        logoManager = null;
+        CloseDeveloperLogo();
     }
     
     private void LanguageSetIsDone(LanguageMessages error){
@@ -568,10 +697,12 @@
     
     /// <summary>
     /// Runs once, because it unsubscribes first. On failure the local save is loaded again, which
-    /// swaps in a fresh GameStatus built from local data.
+    /// swaps in a fresh GameStatus built from local data. Either way the cloud load stops holding
+    /// the intro; after a failure the local reload holds it until that reports.
     /// </summary>
     private void CloudLoadingIsDone(LoadMessages error){
         cloudSaveManager.onCloudLoadingDone-=CloudLoadingIsDone;
+        cloudLoadPending=false;
         
         DebugMessages.Write("cloud load event received-> "+error);
         
@@ -584,9 +715,10 @@
     
     /// <summary>
     /// Unsubscribes so it runs once per LoadLocalData; any result other than SUCCESS leaves
-    /// saveLoaded false.
+    /// saveLoaded false, but every result ends the pending load so the intro does not wait on it.
     /// </summary>
     private void LocalLoadingIsDone(LoadMessages error){
+        localLoadPending=false;
         
         saveManger.onLoadingDone-=LocalLoadingIsDone;
         DebugMessages.Write("load event received-> "+error);
